Writing an edited value back into the packet works out which field an index means by stepping a running counter through an if/else chain, so the reader has to count to follow it. Make the index-to-field mapping explicit and easy to check, with unchanged results for every index.

UpdatePacketFromFieldInfo starts currentIndex at -1 and pre-increments it inside each condition. The handle therefore matches 0 and the timeout matches 1, but neither number appears in a condition; a comment has to explain it. The conditions also have side effects: the second comparison is right only because the first one has already run and failed. Swapping the branches or putting another in between silently renumbers whatever follows, which is a lot of fragility for two fixed positions.

I want the two positions stated once as private constants at the top of the class, with a switch on index that uses them. A switch on bare 0 and 1 would drop the counter but leave the reader to match numbers to fields, and the names do that at no cost. The positions still have to agree with the order in which the fields are added to fieldInfoList, so the comment on the constants says so. They stay private because nothing outside needs them for this purpose.

Both branches call Convert.ToUInt32(value, 16), and it is tempting to parse once before the switch. I leave the call in each case on purpose: today an index that matches neither field returns without looking at value, so parsing first would make malformed text throw for an index that is currently ignored. For the same reason the switch gets no default branch that throws.

With index 1 and "0BB8", the present code compares 1 with 0, moves the counter to 1, matches and stores 3000 in AuthenticatedPayloadTimeout; the switch goes straight to the timeout case and stores the same 3000. With index 0 and "0EFF", both forms store 3839 in ConnectionHandle. With index 2 or -1, both leave the packet alone whatever the text is. A test should pin those three outcomes, check that writing one field leaves the other untouched, and include a non-hex string with an unknown index to show that nothing is parsed there.

@@ -10,6 +10,10 @@
 {
     public class WriteAuthenticatedPayloadTimeoutInfo : PacketInfoBase
     {
+        // Positions in fieldInfoList; they must match the order in which the fields are added.
+        private const int ConnectionHandleIndex = 0;
+        private const int AuthenticatedPayloadTimeoutIndex = 1;
+
         public WriteAuthenticatedPayloadTimeoutInfo(WriteAuthenticatedPayloadTimeout packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -39,17 +43,16 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             WriteAuthenticatedPayloadTimeout packetInfoPacket = (WriteAuthenticatedPayloadTimeout)packet;
-            // Pre-incrementing from -1 gives index 0 to the handle and 1 to the timeout; other
-            // indices do nothing.
-            int currentIndex = -1;
-            if (index == ++currentIndex)
+            // Other indices do nothing, and their value is not parsed.
+            switch (index)
             {
-                packetInfoPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                // For example, "0BB8" stores 3000, which is 30,000 ms in 10 ms units.
-                packetInfoPacket.UserFields.AuthenticatedPayloadTimeout = Convert.ToUInt32(value, 16);
+                case ConnectionHandleIndex:
+                    packetInfoPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                    break;
+                case AuthenticatedPayloadTimeoutIndex:
+                    // For example, "0BB8" stores 3000, which is 30,000 ms in 10 ms units.
+                    packetInfoPacket.UserFields.AuthenticatedPayloadTimeout = Convert.ToUInt32(value, 16);
+                    break;
             }
         }
     }
